Creating a backup archive is slower than it needs to be. Every file in the temporary folder is deflated again when the zip is written. The bacpac export is already a compressed package and is usually the largest file. Storage content is often images, video or archives, which are also compressed already. All of that costs CPU time and gains almost nothing in size.

Content that is already compressed should go into the archive as is. Everything else should keep being compressed as today. The archive must stay an ordinary zip that the restore path and older versions can still read.

Today `ZipIt` creates a `ZipFile`, adds the whole temporary folder with `AddDirectory(tempfolder)` and calls `Save(destinationfile)`. No entry gets any per-entry setting, so every file is deflated with the library's default method. That is where nearly all the time of a backup goes once the export and the storage copy are done. Each byte of every file passes through the deflater once.

The folder always contains `backup.bacpac`. A bacpac produced by sqlpackage is itself a zip package whose parts are already deflated. Deflating it a second time walks through the whole export, often hundreds of megabytes, and shrinks it by almost nothing. The same holds for what a storage backup usually writes next to it: blob containers and local upload folders mostly hold pictures, documents in zip-based formats, audio, video and archives. So the hot part of `Save` spends most of its effort on data where compression cannot win. The library probably also has to deal with entries that grow when deflated, which costs extra work on top.

What I want is for those entries to use the stored method instead, and for everything else to stay as it is. Stored entries are plain zip. `ExtractAll` in `UnZipIt` handles them like any other entry. Archives written by older versions still restore, and new archives still restore on older versions. The archive layout does not change: same entry names, same root, the bacpac still at the top.

Choosing the method per entry is the right level. A global lower compression level on the `ZipFile` is the obvious alternative. It would still run every byte through the deflater, and it would make genuinely compressible files, such as SQL scripts, JSON or text blobs, worse for no reason. Setting `CompressionMethod.None` on individual `ZipEntry` objects after `AddDirectory` skips the deflater exactly where it is useless and leaves the rest untouched. `ZipEntry.CompressionMethod` is a settable property in the library the file already uses, so no new dependency is needed.

To decide which entries are already compressed I use two signals. The first is the file extension. A set of known compressed extensions, compared case-insensitively, covers the bacpac and dacpac, common archives, images, audio and video, and the zip-based office formats. I keep deliberately mixed formats such as PDF out of it, because they often contain compressible parts. The set is a static `HashSet<String>` with `StringComparer.OrdinalIgnoreCase`, which needs `System.Collections.Generic` among the imports.

The second signal is the file header. Storage backups write blobs under their blob names, and many blob names have no extension at all. For those I read the first few bytes and compare them against a short list of signatures: zip and every zip-based format, gzip, PNG, JPEG, GIF and 7z. Opening a file only to read its header costs an extra open per file, and that would be a regression for storage made of thousands of tiny files. So the header check runs only when the extension gives no answer and the file is at least 64 KB. Below that size, deflating is cheap whatever the content is, and treating such a file as unknown is harmless.

To find the file behind an entry I rebuild its path the same way `UnZipIt` does in reverse. I combine `tempfolder` with `entry.FileName`, turning `/` into the platform separator. This works because `AddDirectory(tempfolder)` puts the folder's contents at the archive root, as the existing comment in `ZipIt` says, so entry names are relative to `tempfolder`. Directory entries are skipped through `entry.IsDirectory`, since they have no content and no file to sniff.

Take a storage backup that leaves three files next to the export. The first is `pictures/logo.PNG`. Today it is deflated. With the change, the extension `.PNG` matches `.png` in the set despite the case, so it is stored. The second is `uploads/3f2a`, 2 MB, with no extension and starting with FF D8 FF. Today it is deflated. With the change it is larger than 64 KB, the JPEG signature matches, and it is stored. The third is `uploads/settings`, 10 KB of JSON. It stays deflated as before, because it has no known extension and is below the threshold, so it is never opened for sniffing. `backup.bacpac` is stored in every run because of its extension, without any header read.

A file with an unknown extension of 1 MB of plain text is opened once, its first eight bytes match no signature, and it is deflated exactly as today. The only extra cost is that header read, which is small next to deflating a megabyte.

Some edge cases need a decision. A file shorter than a signature cannot match it, so I only compare a signature when at least that many bytes were read. The header read opens the file with read access and `FileShare.Read`, so it does not interfere with anything else. If the open fails, the exception reaches the catch in `DoBackup`, which deletes the partial destination and reports the failure. `Save` would have failed on the same file anyway, so this changes which step reports the error, not whether the backup fails. An empty file has length zero, falls under the threshold and is added as before. A file deleted between `AddDirectory` and the check gives `Exists` false and is treated as unknown, again leaving the behaviour to `Save`.

Changing the method while iterating `zip` is safe, because I only alter properties of existing entries and never add or remove any. The rest of `ZipIt` stays as it is: deleting an existing destination first, the status writer on `Console.Out`, and the final `Save`. Nothing in `UnZipIt` needs to change. Its entry checks and `ExtractAll` work the same on stored entries, and `DoRestore` still finds `backup.bacpac` at the root of the temporary folder.

The class summary describes what the zip holds. I extend it with one sentence saying that already compressed content is kept as is, so the next reader does not wonder why some entries are stored. The existing comment in `ZipIt` about the archive root stays true, and the new lines depend on it, so I keep it next to them.

A test should build a temporary folder with a `.jpg` file, an extensionless file over 64 KB that starts with the PNG signature, an extensionless text file of a few kilobytes, and a fake `backup.bacpac`. After `ZipIt` it should read the archive back and check that the first two and the bacpac use the stored method while the text file is deflated. It should also check a round trip through `UnZipIt`, so that every file comes back byte for byte. A case with an upper-case extension, a directory entry, and a file shorter than the longest signature would pin down the comparison rules.

Callers see no difference in the API. `DoBackup` and `DoRestore` keep their signatures, messages and progress steps. The archive may be slightly larger when an already compressed file would have shrunk a little under deflate. That trade is the point of the change, and it only applies to formats where the gain is negligible.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Backs up or restores the database and optional storage through one temp folder. The zip
-    /// holds backup.bacpac next to whatever StorageBackup wrote there.
+    /// holds backup.bacpac next to whatever StorageBackup wrote there. Content that is compressed
+    /// already is stored in the zip as is instead of being deflated a second time.
     /// </summary>
     public class Backup
     {
@@ -37,6 +39,32 @@
 
         protected IProgress progress;
         protected String tempfolder;
+
+        // Extensions of formats that are compressed already. Deflating them again costs CPU time on
+        // the largest files of a backup and gains next to nothing, so they are stored as is.
+        protected static readonly HashSet<String> StoredExtensions = new HashSet<String>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".bacpac", ".dacpac", ".zip", ".gz", ".tgz", ".7z", ".rar", ".bz2",
+            ".jpg", ".jpeg", ".png", ".gif", ".webp",
+            ".mp3", ".m4a", ".aac", ".ogg", ".mp4", ".m4v", ".mov", ".avi", ".mkv", ".webm",
+            ".docx", ".xlsx", ".pptx", ".woff", ".woff2"
+        };
+
+        // Leading bytes of compressed formats, used for files whose extension says nothing, such as
+        // blobs stored without one.
+        protected static readonly byte[][] CompressedSignatures =
+        {
+            new byte[] { 0x50, 0x4B, 0x03, 0x04 }, // zip and zip based formats
+            new byte[] { 0x1F, 0x8B },             // gzip
+            new byte[] { 0x89, 0x50, 0x4E, 0x47 }, // png
+            new byte[] { 0xFF, 0xD8, 0xFF },       // jpeg
+            new byte[] { 0x47, 0x49, 0x46, 0x38 }, // gif
+            new byte[] { 0x37, 0x7A, 0xBC, 0xAF }  // 7z
+        };
+
+        // Files below this size deflate quickly whatever they hold, so they are not opened to read
+        // their header.
+        protected const long SniffThreshold = 64 * 1024;
 
         public bool DoBackup(String destinationfile, IProgress progress)
         {
@@ -253,8 +281,48 @@
                 // The folder's contents go to the archive root, so UnZipIt puts backup.bacpac
                 // straight back into tempfolder.
                 zip.AddDirectory(tempfolder);
+                // Entries whose content is compressed already are stored instead of deflated. The
+                // bacpac export is itself a zip package and usually the largest entry.
+                foreach (ZipEntry entry in zip)
+                {
+                    if (entry.IsDirectory)
+                        continue;
+                    var localpath = Path.Combine(tempfolder, entry.FileName.Replace('/', Path.DirectorySeparatorChar));
+                    if (IsAlreadyCompressed(localpath))
+                        entry.CompressionMethod = CompressionMethod.None;
+                }
                 zip.Save(destinationfile);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a file holds compressed content, first by its extension and, for files of
+        /// at least SniffThreshold bytes, by its leading bytes.
+        /// </summary>
+        protected static bool IsAlreadyCompressed(String path)
+        {
+            if (StoredExtensions.Contains(Path.GetExtension(path)))
+                return true;
+            var info = new FileInfo(path);
+            if (!info.Exists || info.Length < SniffThreshold)
+                return false;
+            var header = new byte[8];
+            int read;
+            using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                read = fs.Read(header, 0, header.Length);
+            }
+            foreach (var signature in CompressedSignatures)
+            {
+                if (read < signature.Length)
+                    continue;
+                var match = true;
+                for (var i = 0; i < signature.Length && match; i++)
+                    match = header[i] == signature[i];
+                if (match)
+                    return true;
+            }
+            return false;
         }
 
         protected void UnZipIt(String sourcefile)
